Typing one of the command phrases, such as "/debug on" or "/newdesign off", as a show's new name runs the command but also renames the show to that phrase. The user then has to undo or retype the name just to switch a setting. A command phrase should only run its command: the show keeps its name, and undoing the step leaves the show alone, while the setting stays as it is, as it does today. The step's description should read "Command " plus the phrase rather than claim a rename. Ordinary renames must behave exactly as now.

The rename action does two jobs. It gives the show at _show_index a new name, and it treats a handful of names as commands: the crash phrases run the test crash handler, and the debug and new-design phrases set view-model flags. The comment at the top of Execute states the awkward part outright: none of these checks returns early, so the phrase also becomes the show's name. After the last check, control falls through to the assignment s.Name = _name whatever was matched.

That makes the commands costly to use. Someone who wants to switch the new design off has to sacrifice a show name to do it, then undo or type the old name again. The step description is misleading as well, because GenerateDescription always returns "Rename " followed by the name, so a settings command is described as a rename to "/newdesign off".

Take a show called "Intro" at index 2 and the input "/Debug On". Today Execute lowers the name for comparison, sets the debug flag, and then stores "/Debug On" as the show's name; the description is "Rename /Debug On", and undo writes "Intro" back. With the change, the flag is set the same way, the show is still "Intro", the description is "Command /Debug On", and undo returns before it reaches the show. For the input "Finale" nothing differs: the show becomes "Finale", the description is "Rename Finale", and undo restores "Intro".

The most obvious fix is an early return inside each matching branch of Execute. I don't want that, because it would also skip the refresh of the show controls that follows the assignment. If the phrase was typed into a show tab, the control probably still displays the typed text, and since the stored name no longer changes, the refresh is what should bring the real name back. So I let Execute run on to the refresh and make only the assignment conditional.

Execute is not the only method that needs to know whether the name is a phrase. The description and InvExecute need the same answer, and neither may run the command to find out. A small private predicate, IsCommandPhrase, serves all three. It lowers _name with ToLower, as the comment in Execute says the existing comparison does, so mixed case such as "/Debug On" is recognised consistently. It matches whole names only, so "/debug on please" remains an ordinary rename.

The price is that the phrases are listed in the predicate as well as in the checks inside Execute. I considered moving everything into one table of phrases and handlers, but for six fixed strings that means rewriting working checks for little gain. The failure mode is also mild: a phrase added to Execute but forgotten in the predicate would run its command and still rename the show, which is what happens today. The summary on the predicate tells the next person to keep the two together.

For undo, InvExecute currently writes old_name to the show unconditionally. After a phrase that never changed the name, this would normally write back the same text, so it looks harmless. It does depend on RememberOrigValue having run first, though, and if it had not, old_name would not hold the show's real name. Returning early is the honest behaviour: there is no name to put back. I leave the flag alone on undo, because today's undo only restores the name and does not touch the setting either. Turning settings into undoable state would be a separate decision, and the opposite phrase already exists for each of the four switches.

One side effect is worth knowing. Because the show lookup now sits inside the condition, Execute no longer indexes Shows for a phrase, so a bad index cannot make the command fail at that point. For a real rename the lookup is as unguarded as before, and I do not alter that here.

There is also a small loss: a show can no longer be named exactly "/debug on" or "please crash" through this action. I think that is the right trade, since such a name was a by-product of the command and hardly a wish. An MCP command also builds this action from an index and a name, so a phrase sent that way likewise stops renaming the show; ordinary names sent through it behave as before. The file's header comment has to state the new rule too, since it speaks of both directions refreshing the controls.

Tests should pin down that each of the four switch phrases sets its flag and leaves the show's name intact, in lower and mixed case, and that undo afterwards leaves both the name and the flag as they are. The two crash phrases are better checked through the description alone, since executing them runs the crash handler. A plain rename followed by undo should still go from "Intro" to "Finale" and back, with the description "Rename Finale".

@@ -1,8 +1,8 @@
 /*
  * Undoable rename of one show, chosen by its index in the workspace's show list. RememberOrigValue
  * must run before Execute so InvExecute has the old name to restore; both directions refresh the
- * show controls of whichever main views exist. Execute also checks the new name for a few command
- * phrases.
+ * show controls of whichever main views exist. A few command phrases given as the new name are run
+ * as commands instead: the show keeps its name, and InvExecute does nothing for them.
  */
 using FenbeRa.SystemUtils;
 using LSS.ExceptionHandler;
@@ -29,7 +29,30 @@
     }
     public override string GenerateDescription(MainViewModel ce)
     {
+        if (IsCommandPhrase())
+        {
+            return "Command " + _name;
+        }
         return "Rename " + _name;
+    }
+    /// <summary>
+    /// True when the name is one of the phrases that Execute runs as a command. A phrase added to
+    /// Execute belongs here too, or it will also rename the show.
+    /// </summary>
+    bool IsCommandPhrase()
+    {
+        switch (_name.ToLower())
+        {
+            case "crash please":
+            case "please crash":
+            case "/debug on":
+            case "/debug off":
+            case "/newdesign on":
+            case "/newdesign off":
+                return true;
+            default:
+                return false;
+        }
     }
     public override void Clear()
     {
@@ -54,8 +77,9 @@
     public override void Execute(MainViewModel ce)
     {
         // Names are compared in lower case. The crash phrases run the test crash handler, and the
-        // debug and new-design phrases set view-model flags; none of them returns early, so the
-        // phrase also becomes the show's name.
+        // debug and new-design phrases set view-model flags. None of them returns early: the show
+        // keeps its name, but its controls are still refreshed below, so that a control holding the
+        // typed phrase can go back to the real name.
         if ((_name.ToLower() == "crash please") || (_name.ToLower() == "please crash"))
         {
             LSSUnhandledExceptionHandler.RunTestCrash();
@@ -77,8 +101,12 @@
             ce.UseNewDesign = false;
         }
 
-        ScenePreview s = ce.Workspace.WEShows.Shows[_show_index];
-        s.Name = _name;
+        // Only a real rename touches the show.
+        if (!IsCommandPhrase())
+        {
+            ScenePreview s = ce.Workspace.WEShows.Shows[_show_index];
+            s.Name = _name;
+        }
         // Either main view may be absent or have no shows control, so each one is checked before
         // its refresh.
         LSS.GUI.MainWindow.MainWindow mw = ce.MainWindow;
@@ -94,6 +122,13 @@
     }
     public override void InvExecute(MainViewModel ce)
     {
+        // A command phrase never changed the show, so there is no name to put back. A flag that it
+        // set stays as it is; the opposite phrase switches it back.
+        if (IsCommandPhrase())
+        {
+            return;
+        }
+
         ScenePreview s = ce.Workspace.WEShows.Shows[_show_index];
         s.Name = old_name;
         LSS.GUI.MainWindow.MainWindow mw = ce.MainWindow;
